When two collections are completed close together, each gets its own full-collection dialog at the same position, one on top of the other. Closing one then unregisters the window name while the other is still on screen, and using the go-to button on both opens two collection panels. Completed collections should be announced one at a time, in the order they were completed, with none lost. If the player asks to go to the collections while more announcements are pending, a single collection panel should open after the last one, at the most recently requested collection.

Create instantiates the dialog prefab on every call, and its own summary says that it makes no ExistWindow check. The prefab always goes to 0, 120, -110, so two calls in quick succession give two dialogs at exactly the same spot, each of which makes its own dark texture in Show. The player sees only one of them properly and has to close it to discover the other. GameController calls Create with the completed collection, and nothing in Create itself prevents a second call while the first dialog is still up.

The overlap is more than cosmetic, because the window name is shared. Show registers PANEL_NAME, the callback in Hide removes it, and OnDisable removes it again if it still exists. None of these steps knows which dialog the name belongs to. With two dialogs up, closing the first takes the name away while the second is still on screen. Even if the window state counts registrations, which I would have to check, OnDisable of the first dialog would find the second one's registration and remove that too.

The go-to button makes it worse. It builds the collection panel at z -33 from Hide's callback, while another dialog at -110 may still be open. Pressing go-to on that one as well builds a second collection panel on top of the first.

What I want is a waiting list. Create puts the collection in a static queue and then asks for the next announcement. If a dialog is already up, nothing more happens; otherwise the head of the queue is taken and opened as today. When a dialog has finished hiding, the same step runs again. Routing both paths through one method, ShowNext, keeps the order right, since even a Create made from inside a Hide callback goes behind whatever is already waiting.

The obvious smaller fix is the check the summary alludes to: return from Create when PANEL_NAME exists. That stops the overlap, but it silently drops the second announcement, and a completed collection is not something I want to swallow. Reusing the open dialog by calling Init on it again would also lose a message, because the first text would be replaced before the player reads it.

To know whether a dialog is up I prefer a static reference, shown, to ExistWindow. The name alone cannot say which instance owns it, and ownership is exactly what Hide and OnDisable need. Show sets the reference next to the AddWindow call, so a dialog shown without going through Create is tracked as well. Being a Unity object reference, it also compares equal to null once the object is destroyed, so a stale reference cannot block the queue forever.

The trap in this design is the timing of Destroy. Hide's callback destroys the game object, but Unity carries that out later in the frame, so OnDisable of the old dialog runs after the next dialog has been opened and registered. With the present ExistWindow test, the old dialog would strip the name from its successor every time. So OnDisable has to return at once when shown is not this instance, and the removal in Hide goes through an Unregister method with the same ownership test.

The go-to button needs a decision when announcements are still waiting. Opening the panel at once would put the next dialog in front of it and bring back the chance of a second panel. Discarding the rest would lose messages. I let the button store the action that opens the panel and then hide the dialog; ShowNext runs that action only when the queue is empty. With nothing waiting, which is the usual case, the panel still opens from the same Hide callback, after the name is removed and the dark texture is destroyed.

If the player presses go-to on more than one dialog in a run, the later request replaces the earlier one, so one panel opens, at the last collection asked for. If go-to is pressed on the first and close on the second, the first request still stands, because closing an announcement is not a refusal to see the collections. The stored delegate reads data from a dialog that has already been destroyed, but that is a plain managed field, and the reference held by the delegate keeps it readable.

Take collections A and B completed in the same frame. Today Create runs twice, two objects sit at 0, 120, -110, and closing one calls RemoveWindow while the other is still up. With the queue, A is enqueued and dequeued straight away and shown becomes A's dialog. B is enqueued, ShowNext sees a dialog up and returns, and one entry waits. Closing A unregisters it and opens B, and A's later OnDisable sees that shown is B's dialog and leaves the name alone.

Now take the same pair with go-to pressed on A. Today the collection panel is built while B's dialog still stands in front of it, and go-to on B builds another. With the change, A's request is stored, B opens, and when B is closed the queue is empty, so a single panel opens at A's collection. If go-to is pressed on B as well, that single panel opens at B's collection.

A double press on close during the dismissal adds the temporary delegate twice, so the callback may well run twice. That must not advance the queue twice. ShowNext checks shown first, so if the first run opened the next dialog, the second run returns at once; if nothing was waiting, the stored action has already been cleared and there is nothing to do.

Static state outlives a scene, so the queue cannot be left filled when the dialog goes away without being hidden. When OnDisable finds that this instance is still the one shown, it unregisters, clears the queue and drops any stored request. Otherwise an old announcement, or an old panel request, would surface at some later Create. This relies on the panel not deactivating its object before the transition delegate fires; the present comment in OnDisable, that the name is already gone after a normal Hide, agrees with that, but I still want to confirm it in the running game.

A test should pin down these points: two Create calls leave one dialog up; closing it brings the second, with PANEL_NAME still registered a frame later; go-to on the first of two opens exactly one panel, and only after the second is closed; go-to on a lone dialog opens the panel straight from the hide; and disabling the dialog with one collection waiting leaves nothing to appear at the next Create except its own collection. The signature of Create does not change, so GameController needs no adjustment.

@@ -1,10 +1,12 @@
 /*
  * Tells the player that a collection is complete and offers to open the collection panel at that
- * collection's page. Create instantiates the prefab. Init then fills the name, text and texture
- * and wires the buttons, and Show registers the window and plays the bring-in. Either close button
- * only hides the dialog. The go-to button also hides first, then opens the collection panel from
- * Hide's callback, after this dialog has been unregistered.
+ * collection's page. Create puts the collection in a waiting list, and only one dialog is up at a
+ * time: the next one is opened from Hide's callback of the one before. Init fills the name, text
+ * and texture and wires the buttons, and Show registers the window and plays the bring-in. Either
+ * close button only hides the dialog. The go-to button also hides it, and the collection panel
+ * opens as soon as no further announcement is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Veltafen.DataResources;
 
@@ -16,6 +18,16 @@
 	{
 		public const string PANEL_NAME = "COLLECTIN_FULL_DIALOG";
 
+		// Completed collections that have not been announced yet, oldest first.
+		private static readonly Queue<CollectionData> waiting = new Queue<CollectionData>();
+
+		// The dialog that is up now and owns the registered window name, or null.
+		private static FullCollectionDialog shown;
+
+		// Opens the collection panel the player asked for. It is kept here until the last waiting
+		// announcement is closed. A later request replaces an earlier one.
+		private static System.Action openCollections;
+
 		private CollectionData data;
 
 		[SerializeField]
@@ -65,6 +77,7 @@
 		public void Show(System.Action completeAction)
 		{
 			Game.GetWindowState().AddWindow(PANEL_NAME);
+			shown = this;
 			
 			// The dark texture is centred and placed one unit further along z than the dialog.
 			dark.Create(StandardPositions.GetCenterVectorOnZ(this.transform.position.z + 1));
@@ -89,7 +102,7 @@
 		{
 			this.Panel().AddTempTransitionDelegate(delegate(UIPanelBase p, EZTransition t)
 			                                       {
-				Game.GetWindowState().RemoveWindow(PANEL_NAME);
+				Unregister();
 				dark.Destroy();
 				
 				if (completeAction != null)
@@ -98,6 +111,9 @@
 				}
 
 				Destroy(this.gameObject);
+
+				// Does nothing if this callback runs twice after a double press on a button.
+				ShowNext();
 			});
 
             if (Singleton<SoundManager>.GetSingleton(false))
@@ -110,9 +126,10 @@
 
 		void OnGotoCollections(IUIObject btn)
 		{
-			// The collection panel is built inside Hide's callback, so it appears only after this
-			// dialog's window name is removed and its dark texture destroyed.
-			Hide(delegate (object te) 
+			// The collection panel is built by ShowNext at the end of Hide's callback, so it appears
+			// only after this dialog's window name is removed and its dark texture destroyed. If
+			// other announcements are waiting, they are shown first.
+			openCollections = delegate()
 			{
 				GameObject collectionsObj = ObjectUtils.CreateGameObject(PrefabsHolder.GetCollectionPanelPrefab(), 0,120,-33);
 				CollectionPanel cp = collectionsObj.GetComponent<CollectionPanel>();
@@ -140,7 +157,9 @@
 						cp.GoToPage(page);
 					}				
 				);
-			});
+			};
+
+			Hide(null);
 		}
 
 		void OnClose(IUIObject btn)
@@ -149,11 +168,56 @@
 		}
 
 		/// <summary>
-		/// Unlike ConfirmDialog.ShowDialog, this makes no ExistWindow check, so each call creates a
-		/// new dialog.
+		/// Announces a completed collection. If another announcement is still up, this one waits and
+		/// is shown after it, in the order of the calls.
 		/// </summary>
 		public static void Create(CollectionData cd)
 		{
+			waiting.Enqueue(cd);
+			ShowNext();
+		}
+
+		// Opens the oldest waiting announcement unless a dialog is up. When none is waiting, opens
+		// the collection panel if the player asked for it.
+		private static void ShowNext()
+		{
+			if (shown != null)
+			{
+				return;
+			}
+
+			if (waiting.Count > 0)
+			{
+				Open(waiting.Dequeue());
+				return;
+			}
+
+			if (openCollections != null)
+			{
+				System.Action open = openCollections;
+				openCollections = null;
+				open();
+			}
+		}
+
+		// Removes the window name, but only if it belongs to this dialog.
+		private void Unregister()
+		{
+			if (shown != this)
+			{
+				return;
+			}
+
+			shown = null;
+
+			if (Game.GetWindowState().ExistWindow(PANEL_NAME))
+			{
+				Game.GetWindowState().RemoveWindow(PANEL_NAME);
+			}
+		}
+
+		private static void Open(CollectionData cd)
+		{
 			GameObject obj = ObjectUtils.CreateGameObject(PrefabsHolder.GetCollectionFullDialogPrefab(), 0, 120, -110);
 			
 			obj.GetComponent<FullCollectionDialog>().Init(cd);
@@ -162,13 +226,18 @@
 		
 		void OnDisable()
 		{
-			// Removes the window name if the object is disabled while still registered. After a
-			// normal Hide the name is already gone, so the Destroy in Hide's callback leads here
-			// to no change.
-			if (Game.GetWindowState().ExistWindow(PANEL_NAME))
-			{
-				Game.GetWindowState().RemoveWindow(PANEL_NAME);
-			}
+			// After a normal Hide this dialog is no longer the shown one, so the Destroy in Hide's
+			// callback leads here to no change. The name may by then belong to the next dialog.
+			if (shown != this)
+			{
+				return;
+			}
+
+			// Disabled while still up, for example when the scene is left. The static state would
+			// outlive the scene, so everything that was waiting is dropped.
+			Unregister();
+			waiting.Clear();
+			openCollections = null;
 		}
 	}
 
